The flip and rotation tests only check a single step in one direction. Nothing shows that flipping twice returns a pixel to where it started. Nothing shows that four quarter turns of a non-square canvas bring back both its size and its picture. The tests should pin down that these transforms undo cleanly, so a quietly wrong mapping in one of them cannot slip through.

D4_FlipsAndRotationMoveAPixel sets (1,2) on the 48x48 canvas. Tool 7 moves it to (46,2), tool 8 to (46,45), and tool 9 to (2,46). Then it makes a 20x10 canvas and turns it once, checking the new 10x20 size, the 50x100 panel, and that (0,0) lands on (9,0). Each transform is checked only one step at a time, in one direction. Suppose a flip wrote its result with a one-off error and the next transform happened to hide it, or a rotation swapped width and height correctly only when it started from the wider shape. The current asserts would still pass.

I want two more checks. The first goes inside D4. The pixel already sits at (2,46), so I apply tool 7 twice and tool 8 twice from there. With x mapped to 47-x, the first tool 7 gives (45,46) and the second gives (2,46) again. With y mapped to 47-y, tool 8 gives (2,1) and then (2,46). After each pair I also assert that the intermediate cell is clear, so a flip that copies instead of moving fails the test. These checks go right after the existing `Assert.False(IsInk(46, 45))`. That point comes before the `New(20, 10, 1)` call that resets the canvas, so the following checks are untouched.

The second is a new test for four rotations on a 20x10 canvas. I could lengthen the end of D4 instead, but that test already mixes flips and two rotations. A separate fact keeps a failure easy to read and starts from a clean form. It uses the same calls D4 already uses: New, Cell, Tool, Canvas, IsInk and the pan1 size.

I work the path out from the mapping the existing comment states, (x,y) to (height-1-y, x). The start is (0,0) on 20x10, height 10, which goes to (9,0) on 10x20. With height now 20, (9,0) goes to (19-0, 9) = (19,9) on 20x10. With height 10, (19,9) goes to (0,19) on 10x20. With height 20, (0,19) goes to (0,0) on 20x10. I check the canvas size after each turn after the first, as it flips back to 20x10 or to 10x20. That catches a rotation that swaps dimensions only once. At the end the panel should be 100x50, by the same five pixels per cell that turn 10x20 into 50x100 in D4. (0,0) should be inked again and (19,9) clear.

These checks only add asserts. No existing check is dropped or loosened, and the existing comments stay true. The one assumption is that New leaves the scale at five pixels per cell, and D4's 50x100 check right after New already relies on that. If a flip or rotation ever leaves a stray copy behind, the clear-cell asserts catch it. If the rotation's height term were taken from the old width instead of the old height, the 20x10 path would miss (19,9) on the second turn.

@@ -114,6 +114,18 @@
             Tool(9);
             Assert.True(IsInk(2, 46));
             Assert.False(IsInk(46, 45));
+            // Each flip undoes itself: tool 7 sends (2,46) to (45,46) and back, tool 8 sends it
+            // to (2,1) and back.
+            Tool(7);
+            Assert.True(IsInk(45, 46));
+            Tool(7);
+            Assert.True(IsInk(2, 46));
+            Assert.False(IsInk(45, 46));
+            Tool(8);
+            Assert.True(IsInk(2, 1));
+            Tool(8);
+            Assert.True(IsInk(2, 46));
+            Assert.False(IsInk(2, 1));
             // A canvas that is not square swaps its width and height.
             New(20, 10, 1);
             Cell(0, 0);
@@ -124,6 +136,29 @@
             Assert.Equal(new Size(50, 100), Get<Panel>("pan1").Size);
             Assert.True(IsInk(9, 0));
             Assert.False(IsInk(0, 0));
+        }
+
+        [Fact]
+        public void D4_FourRotationsRestoreCanvas()
+        {
+            // Tool 9 maps (x,y) to (height-1-y, x) and swaps width and height, so on a 20x10
+            // canvas (0,0) walks through (9,0), (19,9) and (0,19) and is home after four turns.
+            New(20, 10, 1);
+            Cell(0, 0);
+            Tool(9);
+            Assert.True(IsInk(9, 0));
+            Tool(9);
+            Assert.Equal(new Size(20, 10), Canvas.Size);
+            Assert.True(IsInk(19, 9));
+            Tool(9);
+            Assert.Equal(new Size(10, 20), Canvas.Size);
+            Assert.True(IsInk(0, 19));
+            Tool(9);
+            // Back at 20x10 cells, five screen pixels each give a 100x50 panel.
+            Assert.Equal(new Size(20, 10), Canvas.Size);
+            Assert.Equal(new Size(100, 50), Get<Panel>("pan1").Size);
+            Assert.True(IsInk(0, 0));
+            Assert.False(IsInk(19, 9));
         }
 
         [Fact]
